Fencers added by hand to a point list vanish from the ranks window if they have no rank yet and the user switches list or weapon, or runs an import. Someone who picks twenty people and then checks another weapon has to pick them all again.

Added fencers should stay under the list, weapon and gender they were added to, after the ranked ones, until they get a rank or the window closes. An import that ranks one must not show that person twice. Since a wrong pick now stays, the Delete key should remove a fencer who is still unranked.

The Add button creates a RankValue with a value of 0 for each picked person who is not already in the grid, turns it into a row and gives that row to the grid. Nothing else happens to it: the summary on butAdd_Click says outright that the method makes no presenter call. The new RankValue is therefore held only by the Tag of its row. The presenter first hears about the fencer when someone types a rank and gridFencers_CellValueChanged calls OnSetWeaponRanking.

That would be fine if the rows lasted, but they do not. The header comment describes the cycle: changing either combo, or finishing an import, calls SelectPointList, which clears the grid and refills it from the presenter. The refill loop reads only GetFencerRanks, so a fencer the presenter has never been told about has no way back. The cause is that the grid is the only store for this state, and the grid is rebuilt all the time.

Take two people, A and B, added under Men's Foil, with 12.5 typed for A and nothing for B. The user looks at Women's Epee and returns. Under the present lines A was passed to OnSetWeaponRanking with 12.5 and presumably comes back from GetFencerRanks, while B is simply gone. Under the new lines A comes back the same way, and B follows with a rank of 0, because the form still holds an entry for B under that selection.

The obvious alternative is to call OnSetWeaponRanking with 0 as soon as somebody is added. I don't want that. I would have to know what the presenter does with a zero, and it may well store it, which puts meaningless ranks into the tournament's data, or treat it as a removal, which gains nothing. An unranked pick is work in progress in this window, so the window is the right owner.

Another option is to scan the old rows just before the grid is cleared and carry over those with a zero. That breaks down once the selection changes, because the rows on screen belong to the previous list and weapon, and the combo already shows the new one. It also cannot tell a hand-added row from a ranked row that happens to hold 0. Recording the fact at the moment of adding avoids both problems.

So the form gets a list of small entries, each holding the point list, weapon and gender selected when the fencer was added, plus the RankValue itself. The gender has to be recorded separately: the RankValue constructor takes the person, the weapon, the list and the value, but not the gender half of the selection. butAdd_Click already has it in a local, since the weapon and gender are read together.

Keeping the same RankValue object, not just the person, matters for later edits. When the row is rebuilt, RankValToRow tags it with that object, so typing a rank afterwards passes the presenter exactly what it would have received right after the pick. Entries are found again by reference for the same reason: I don't know whether RankValue defines its own equality, and two unsaved ones might compare equal if it does.

An entry has to end when the fencer is ranked. The edit handler is the place, right after OnSetWeaponRanking returns, so that an exception there leaves the entry alone. I only let go for a rank other than 0. Every added row starts with 0, and if filling a row's cells ever raises the change event, a zero must not discard the entry that was just made. Once a real rank has gone through, the fencer comes from the presenter as any ranked fencer does today, including whatever it does if the value is later set back to 0.

Imports are the second way a fencer gets ranked. Suppose B is waiting under Men's Foil and an import gives B 40 there. The reload first adds B's row from GetFencerRanks with 40. Without care the waiting entry would add B again with 0. So after the presenter's rows are in, I drop any entry for this selection whose fencer already has a row, and only then add the rest. Comparing fencers uses the same == scan that butAdd_Click does now, moved into one helper so both places agree on who counts as present.

Order follows from that sequence. Ranked fencers keep the order the presenter gives them, and the waiting ones come after them in the order they were picked, which is where a fresh pick is appended now. The column resize still runs last, so it takes the restored names into account as well.

Making picks stick has a side effect I have to deal with: today a wrong pick disappears on the next switch of weapon, and now it wouldn't. The Delete key takes over that role. It acts only on the current row, only when that row's RankValue is still waiting, and it removes both the entry and the row. For a ranked row the handler returns without touching anything, so the key does there whatever it does already. The handler marks the key as handled after a removal, so the grid does not go on to apply it to whichever row becomes current. It also stays out of the way while a cell is being edited, where Delete belongs to the text.

Nothing changes in what gets saved. Waiting fencers are never sent to the presenter by this code, and the entries live in a field of the form. The window that opens this form creates it for one use, with a unit of work and a tournament ID, and disposes it afterwards, so a fencer who never receives a rank is forgotten on closing, as now. The constructor's parameters stay as they are.

One thing still has to be checked by hand: the grid's edit mode is set up through GridManager, and if it starts editing as soon as a cell is entered, Delete on the rank cell will go to the editor, and the user has to be on a read-only cell such as the name for it to remove the row. I consider that acceptable, because clearing half-typed text must never remove a fencer.

A test should pin down a few cases: add a fencer, switch weapon and return, and the row is there once with 0; the same fencer does not show up under the other weapon or another list; a fencer given 12.5 appears once after a reload; one ranked by an import appears once with the imported value; picking somebody who is waiting adds no second row; and Delete removes a waiting fencer for good while leaving ranked rows to the grid's own handling.

@@ -2,7 +2,9 @@
  * Shows and edits the fencer ranks stored in a tournament's point lists, one list and one
  * weapon/gender pair at a time. The constructor builds the grid columns through the grid manager
  * and fills the two combo boxes. Changing either combo, or finishing an import, calls
- * SelectPointList, which clears the grid and refills it from the presenter. Rank edits in the grid
+ * SelectPointList, which clears the grid and refills it from the presenter, followed by the fencers
+ * who were added by hand for that selection and have no rank yet. Those are known only to this form
+ * until they are ranked, and they are forgotten when it closes. Rank edits in the grid
  * go back to the presenter cell by cell. During the XML import, the presenter calls back into the
  * form through the responder interface, which shows a dialog for each person sync, club sync or
  * match choice.
@@ -37,6 +39,12 @@
         /// position.
         /// </summary>
         GridManager m_gridMgr;
+        /// <summary>
+        /// Fencers added by hand who have not been given a rank, for every list and weapon visited
+        /// while the form is open, in the order they were added. The presenter does not know about
+        /// them, so SelectPointList takes their rows from here.
+        /// </summary>
+        readonly List<UnrankedFencer> m_unrankedFencers = new List<UnrankedFencer>();
 
         /// <summary>
         /// Setting cbWeapon.SelectedIndex below fires cbWeapon_SelectedIndexChanged before
@@ -71,6 +79,7 @@
             // Subscribed only after the grid is set up, so the rank edits this handler sees come
             // from the grid as it is built.
             gridFencers.CellValueChanged += new DataGridViewCellEventHandler(gridFencers_CellValueChanged);
+            gridFencers.KeyDown += new KeyEventHandler(gridFencers_KeyDown);
            
             // Add columns in the order we want them
             m_gridMgr.AddRankPointsColumn(GridColumnID.Rank1, 
@@ -152,13 +161,38 @@
                 {
                     float rank = (float)cell.Value;
                     m_pres.OnSetWeaponRanking(rv, rank);
+                    // A ranked fencer is supplied by the presenter from now on. Added rows start
+                    // out with 0, so that value does not count as a rank.
+                    if (rank != 0)
+                        m_unrankedFencers.Remove(FindUnranked(rv));
                 }
             }
         }
 
         /// <summary>
+        /// Lets the Delete key take back a fencer who was added by hand and has no rank yet; on any
+        /// other row the key is left to the grid.
+        /// </summary>
+        void gridFencers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the key belongs to the text in it
+            if (e.KeyData != Keys.Delete || gridFencers.IsCurrentCellInEditMode) return;
+            DataGridViewRow row = gridFencers.CurrentRow;
+            if (row == null) return;
+
+            UnrankedFencer unranked = FindUnranked((RankValue)row.Tag);
+            if (unranked == null) return;
+
+            m_unrankedFencers.Remove(unranked);
+            gridFencers.Rows.Remove(row);
+            // Keeps the grid from applying the key to the row that is current now
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Lets the user pick fencers and adds a grid row for each new one, using the current list,
-        /// weapon and a rank of 0; this method itself makes no presenter call.
+        /// weapon and a rank of 0. The presenter is not told about them; they are remembered in
+        /// m_unrankedFencers so that they survive a reload of the grid.
         /// </summary>
         private void butAdd_Click(object sender, EventArgs e)
         {
@@ -179,24 +213,12 @@
                 foreach (Person per in form.FencersToAdd)
                 {
                     // Make sure the person is not already included
-                    bool alreadyAdded = false;
-                    // Linear scan of the rows, comparing each row's RankValue.Fencer with ==
-                    // against the picked person; a match skips that person.
-                    foreach (DataGridViewRow row in gridFencers.Rows)
-                    {
-                        RankValue rv = (RankValue)row.Tag;
-                        if (rv.Fencer == per)
-                        {
-                            alreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyAdded)
-                    {
-                        RankValue newRv = new RankValue(per, weapon, selList, 0);
-                        DataGridViewRow newRow = RankValToRow(newRv);
-                        m_gridMgr.AddNewRow(newRow);
-                    }
+                    if (IsFencerInGrid(per)) continue;
+
+                    RankValue newRv = new RankValue(per, weapon, selList, 0);
+                    m_unrankedFencers.Add(new UnrankedFencer(selList, weapon, gender, newRv));
+                    DataGridViewRow newRow = RankValToRow(newRv);
+                    m_gridMgr.AddNewRow(newRow);
                 }
             }
         }
@@ -383,13 +405,57 @@
                 DataGridViewRow dataRow = RankValToRow(rv);
                 m_gridMgr.AddNewRow(dataRow);
             }
+            AddUnrankedRows(pl, weapon, gender);
 
             m_gridMgr.ResizeColumnsToContents();
         }
 
         /// <summary>
-        /// Creates a row tagged with the RankValue, which the edit handler and the duplicate check
-        /// in butAdd_Click read back.
+        /// Puts back the rows of the fencers who were added by hand for this selection and are still
+        /// without a rank. Call it after the presenter's rows are in the grid.
+        /// </summary>
+        private void AddUnrankedRows(PointList list, Weapon weapon, GenderMix gender)
+        {
+            // An import may have ranked some of these fencers in the meantime. The presenter's row
+            // is the right one then, so the form's own entry is dropped.
+            m_unrankedFencers.RemoveAll(u => u.IsFor(list, weapon, gender) &&
+                IsFencerInGrid(u.Rank.Fencer));
+
+            // Loops over a copy, because the edit handler can take entries out of the list
+            List<UnrankedFencer> toShow = m_unrankedFencers.FindAll(
+                u => u.IsFor(list, weapon, gender));
+            foreach (UnrankedFencer unranked in toShow)
+            {
+                m_gridMgr.AddNewRow(RankValToRow(unranked.Rank));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any row in the grid belongs to the given person.
+        /// </summary>
+        private bool IsFencerInGrid(Person per)
+        {
+            foreach (DataGridViewRow row in gridFencers.Rows)
+            {
+                RankValue rv = (RankValue)row.Tag;
+                if (rv.Fencer == per)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry that holds exactly this RankValue object, or null if the fencer was not
+        /// added by hand or has been ranked since.
+        /// </summary>
+        private UnrankedFencer FindUnranked(RankValue rv)
+        {
+            return m_unrankedFencers.Find(u => object.ReferenceEquals(u.Rank, rv));
+        }
+
+        /// <summary>
+        /// Creates a row tagged with the RankValue, which the edit and key handlers and
+        /// IsFencerInGrid read back.
         /// </summary>
         private DataGridViewRow RankValToRow(RankValue rv)
         {
@@ -443,6 +509,34 @@
         }
         
         
+        /// <summary>
+        /// A fencer added by hand who has no rank yet, together with the list, weapon and gender
+        /// that were selected at the time.
+        /// </summary>
+        private class UnrankedFencer
+        {
+            readonly PointList m_list;
+            readonly Weapon m_weapon;
+            readonly GenderMix m_gender;
+
+            public RankValue Rank { get; private set; }
+
+            public UnrankedFencer(PointList list, Weapon weapon, GenderMix gender, RankValue rank)
+            {
+                m_list = list;
+                m_weapon = weapon;
+                m_gender = gender;
+                Rank = rank;
+            }
+
+            public bool IsFor(PointList list, Weapon weapon, GenderMix gender)
+            {
+                // The list combo keeps the same PointList objects for as long as the form is open
+                return object.ReferenceEquals(m_list, list) &&
+                    m_weapon == weapon && m_gender == gender;
+            }
+        }
+
         #region IFIEXmlImportResponder interface
         /// <summary>
         /// Synchronize a person record
